Backup paths are built by gluing strings with a backslash after trimming only trailing backslashes, which breaks in a few cases. A bare drive root such as "D:\" is turned into "D:", which Windows reads as the current directory of drive D. A lone "\" becomes an empty string, and creating that folder throws. AreadyBackup claims to look only directly inside the device folder, yet a name carrying a folder part, such as "DCIM/IMG_1.jpg", is looked up in a subfolder and is never found. Roots and names should resolve to the intended locations.

SetBackupFolder normalises the root with path.TrimEnd('\\') and then forms each subfolder as backupFolder + '\\' + item. The BackupManager constructor builds its device folder the same way, as GetBackupFolder() + '\\' + type + '\\' + imei. AreadyBackup checks this._targetPath + '\\' + name with File.Exists. Every path in the class therefore depends on two assumptions: the root never ends in a separator that matters, and the pieces appended to it never contain one.

The first assumption fails for roots. Passing "D:\" makes TrimEnd produce "D:". The subfolders still come out right, because "D:" + '\\' + "Photo" is "D:\Photo". But backupFolder itself is now "D:", and that is what Directory.Exists checks and what GetBackupFolder hands out. "D:" is a drive-relative path, so it means the current directory on D, not the root of D. Passing "\" is worse: TrimEnd leaves an empty string, Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException before any subfolder is created. The existing comment promises that trimming only removes a redundant separator, and for roots it does more than that. Forward slashes are not trimmed at all, so "D:/Backup/" keeps its trailing slash and the joins get a doubled separator.

The second assumption fails in AreadyBackup. Its comment says only a file directly inside the target directory counts. If the caller passes a name that still carries a folder part, which is likely for names coming from a device, the concatenation puts that folder part into the lookup. With _targetPath "E:\Bk\Photo\123" and name "DCIM/IMG_1.jpg", the present code checks "E:\Bk\Photo\123\DCIM/IMG_1.jpg". Windows resolves that to a DCIM subfolder below the device folder. If the backups are stored flat, as the comment implies, the answer is always false and the file gets backed up again. With the fix, the same call checks "E:\Bk\Photo\123\IMG_1.jpg", which returns true when that file exists.

For roots, I want to trim trailing '\' and '/' as before, but never cut into the root of the path. Path.GetPathRoot gives that root. If the trimmed string is shorter than the root, trimming removed a separator that belongs to the root, and the root is kept as it stands. That gives "D:\" for "D:\" and "\" for "\". "D:\Backup\" still becomes "D:\Backup", so the documented example is unchanged. A UNC root such as "\\server\share\" trims to "\\server\share", which has the same length as its root and is kept. The private helper for this takes the same char set that the other helpers use, held in a small static array next to paths.

Once a root can end in a separator, plain concatenation would produce "D:\\Photo". Joining therefore needs one small helper that adds '\' only when the left part does not already end in '\' or '/'. I considered Path.Combine and rejected it for two reasons. It throws ArgumentNullException on a null left part, and on the older framework it throws on invalid characters. Both would change what the constructor does today.

The null case matters. If SetBackupFolder has not run, GetBackupFolder returns null, and the present constructor quietly forms "\Photo\123" because null concatenates as empty. Making that throw would be a separate behaviour change with its own concerns. So the join helper treats a missing left part as empty, and the constructor keeps producing exactly the same string in that situation.

For names, I take everything after the last '\' or '/'. Path.GetFileName would do the same on Windows, but on the older framework it throws ArgumentException for characters such as '|'. Today such a name simply makes File.Exists return false. The hand-written substring keeps that: a name with odd characters still reaches File.Exists and still yields false. A null name yields null, and an empty result returns false before any lookup. Today a null or empty name gives a path ending in '\', and File.Exists on that is false, so the result is the same. A name ending in a separator, such as "DCIM/", also reduces to empty and returns false, which again matches today.

I also considered reducing imei and type to their last segment in the constructor. I am leaving them alone. The type comes from the transfer's BackupFileType, a plain word such as "app". Device ids are not expected to hold separators. Changing those pieces would also move where existing backups live. The constructor only switches to the join helper, so a root that now legitimately ends in '\' does not produce a doubled separator. For a normal root the string is identical: root "E:\Bk", type "Photo" and imei "123" give "E:\Bk\Photo\123" before and after.

Callers will notice one change. GetBackupFolder now returns "D:\" instead of "D:" for a drive root, and "\" instead of failing for a bare backslash. Both are what those callers almost certainly wanted. Any caller that appends its own '\' to that value would now get a doubled separator only in the bare-root case, and Windows tolerates that. Roots that are not bare and do not end in '/' come back exactly as before. The SubFolder dictionary keeps its keys, and its values are unchanged for those roots and for "D:\", where "D:\" + "Photo" now gives "D:\Photo" as before.

A few error paths still need checking. Path.GetPathRoot throws ArgumentException for an empty or whitespace path and for invalid characters. In those cases the present code already ends in Directory.CreateDirectory throwing ArgumentException, so the exception type is the same. A null path still throws NullReferenceException from TrimEnd, because that call runs first.

Tests should pin down SetBackupFolder with "D:\Backup\", expecting GetBackupFolder to return "D:\Backup" and SubFolder["Photo"] to be "D:\Backup\Photo". A drive root should stay "D:\" with subfolder "D:\Photo". A forward-slash root "D:/Backup/" should become "D:/Backup", with subfolders joined by a single '\'. In a temp directory, AreadyBackup should return true for "IMG_1.jpg", "DCIM/IMG_1.jpg" and "DCIM\IMG_1.jpg" when only IMG_1.jpg exists in the device folder. It should return false for a null name, an empty name, "DCIM/" and a subdirectory name. Constructing a manager with no root set should still yield Targetpath "\Photo\123".

The comments need updating in two places. The one in SetBackupFolder should cover both separators and the kept root. The one in AreadyBackup should explain that folder parts are stripped, so it matches what the method now does.

@@ -15,6 +15,7 @@
     {
         static private string backupFolder;
         static private string[] paths = { "Photo", "Video", "Music" };
+        static private char[] separators = { '\\', '/' };
         static private Dictionary<string, string> subPaths = new Dictionary<string, string>();
         static public Dictionary<string, string> SubFolder
         {
@@ -23,9 +24,11 @@
 
         static public void SetBackupFolder(string path)
         {
-            // Trailing backslashes are trimmed so joining with '\\' gives single separators. For
-            // example, "D:\Backup\" becomes "D:\Backup", which then yields "D:\Backup\Photo".
-            backupFolder = path.TrimEnd('\\');
+            // Trailing '\' and '/' are trimmed so joining gives single separators. For example,
+            // "D:\Backup\" becomes "D:\Backup", which then yields "D:\Backup\Photo". A bare root
+            // such as "D:\" or "\" keeps its separator, because "D:" alone means the current
+            // directory of drive D and "" is no path at all.
+            backupFolder = TrimFolder(path);
             if (!Directory.Exists(backupFolder))
             {
                 Directory.CreateDirectory(backupFolder);
@@ -34,7 +37,7 @@
             {
                 // The indexer overwrites existing keys, so calling this again with a new root
                 // replaces the entries instead of throwing on duplicates.
-                subPaths[item] = backupFolder + '\\' + item;
+                subPaths[item] = JoinPath(backupFolder, item);
             }
             foreach (string item in DmBackupInfo.subPaths.Values)
             {
@@ -48,6 +51,41 @@
         static public string GetBackupFolder()
         {
             return backupFolder;
+        }
+
+        // Drops trailing '\' and '/' but never cuts into the root of the path.
+        static private string TrimFolder(string path)
+        {
+            string trimmed = path.TrimEnd(separators);
+            string root = Path.GetPathRoot(path);
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
+        }
+
+        // Puts exactly one '\' between the parts. A left part that already ends with a separator,
+        // such as the root "D:\", is used as it stands. A missing left part is treated as empty.
+        static internal string JoinPath(string left, string right)
+        {
+            string head = left ?? string.Empty;
+            if (head.Length > 0 && Array.IndexOf(separators, head[head.Length - 1]) >= 0)
+            {
+                return head + right;
+            }
+            return head + '\\' + right;
+        }
+
+        // Returns the part after the last '\' or '/', so a name carrying a folder part is reduced
+        // to its file name. Returns null for a null name.
+        static internal string FileNameOf(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Substring(name.LastIndexOfAny(separators) + 1);
         }
 
     }
@@ -79,9 +117,9 @@
 
         public BackupManager(string imei, long time, string type)
         {
-            _targetPath = DmBackupInfo.GetBackupFolder() + '\\'
-                          + type + '\\'
-                          + imei;
+            _targetPath = DmBackupInfo.JoinPath(
+                              DmBackupInfo.JoinPath(DmBackupInfo.GetBackupFolder(), type),
+                              imei);
 
             if (!Directory.Exists(_targetPath))
             {
@@ -118,8 +156,15 @@
         public bool AreadyBackup(string name)
         {
             // Only a file directly inside the target directory counts, so a subdirectory with this
-            // name returns false.
-            string path = this._targetPath + '\\' + name;
+            // name returns false. A name that carries a folder part, such as "DCIM/IMG_1.jpg" or
+            // "DCIM\IMG_1.jpg", is reduced to its file name first, otherwise it would be looked up
+            // in a subfolder below the target directory.
+            string fileName = DmBackupInfo.FileNameOf(name);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string path = DmBackupInfo.JoinPath(this._targetPath, fileName);
 
             if (File.Exists(path))
             {
